The executor hands back a parser over whatever report file it finds once the launcher exits with 0, but it never checks that this run actually wrote that file. A report left by an earlier run stays in place, and the complete and medium runs share one file. So a run that reports success without writing can quietly return stale data, possibly from a different section set. Each returned parser must reflect only the run that produced it. If the old report cannot be cleared, or a successful run leaves no usable report, callers should get EgatherIOException rather than stale data.

Today ExecuteEgather does three things in order. It scans the process list and waits up to two minutes for any running IA. It calls RunAsWindowsService with the egather directory, ia.exe and the argument string. Then it maps a non-zero exit code to one of three exceptions. When the code is 0 it simply constructs an EgatherParser over the fileOutput path the public method passed in. Nothing between the launch and the parser looks at the file itself. Success is inferred entirely from the number RunAsWindowsService returns, and that number is the launcher's exit code, not ia.exe's. The launcher probably relays the tool's code, but the executor has no way to tell.

That inference is fragile because the report files persist between runs. The -filename argument in every argument set points into the egather directory, and nothing ever deletes what lands there. ExecuteEgatherComplete and ExecuteEgatherMedium also name the same sysreco base name, so both read sysreco.XML. Take an install directory of C:\T\. The complete run reads C:\T\egather\sysreco.XML. Suppose a complete run has already written that file, and a later medium run ends with exit code 0 but writes nothing. Today the medium caller gets a parser over the complete run's report, DEVICE_MANAGER_SETTINGS section included, with no hint that anything went wrong. The same happens with a minimal run and a stale sysrecomin.XML.

A second weakness makes this more likely than it looks. The pre-run scan calls p.WaitForExit(120000) and ignores the boolean result. If another IA is still running after two minutes, the new run starts anyway. Two instances may then compete for the same output file, and the one that loses may still report success.

The outcome I want is simple to state. If a parser comes back, the file under it was written by this call. The cleanest way to guarantee that is to remove any existing report at fileOutput before launching. After a 0 exit code, I then insist the file exists and is not empty. Because the old file is gone before ia.exe starts, any file present afterwards can only have come from this run. Existence is therefore a sufficient freshness check. I don't need to reason about timestamps at all.

I considered comparing the report's LastWriteTimeUtc against a time captured just before launch. That works on NTFS, but FAT volumes store write times in two-second steps, so a genuinely fresh file can appear older than the start time. It would also depend on the clock not moving during a run that may last minutes. Deleting first avoids both problems.

I also considered giving each run a unique output file name so there is nothing stale to collide with. The argument strings are static fields built once from the install directory, and the sysreco and sysrecomin names are what other parts of the program probably expect to find on disk. Changing them risks breaking readers of those files, so the names and the argument strings stay exactly as they are.

Removing the old report has its own failure modes, and I handle them in one place. File.Delete refuses a read-only file, so I reset the attributes to Normal first. The file may also be held briefly by the IA we just waited on, or by something scanning the directory. So I try up to REPORT_DELETE_ATTEMPTS times, three, sleeping REPORT_DELETE_DELAY milliseconds, 500, between attempts. After each attempt I decide success by checking File.Exists again rather than trusting that Delete did not throw. A delete can be left pending while another handle holds the file with shared delete access. A missing file at any point is simply success, including on the first check. If the file survives all attempts, I log the last exception (or a plain message if none was thrown) and throw EgatherIOException with "Failed to remove the previous output file". The run is never started in that case. With the defaults, a locked file costs at most two sleeps, about one second, before that exception.

Using EgatherIOException there is deliberate. The existing exit code 1 already means the output file could not be opened or written, and callers of EgatherIOException presumably treat it as a problem with the report file. A report we cannot clear, or one that never appears, belongs in the same category. EgatherRuntimeException stays reserved for the launcher itself failing, and EgatherGeneralException for other non-zero codes. Those mappings and their messages stay untouched.

After the exit-code block, VerifyReport takes a FileInfo for the path. If the file does not exist, it logs that the run ended with RC 0 but wrote no output file and throws EgatherIOException("The output file was not written"). If it exists with Length 0, it throws EgatherIOException("The output file is empty"). An empty file would probably make the parser fail later with a less meaningful error. Otherwise it logs the path and byte count and returns, and the parser is built as before. In the earlier example, the medium run now deletes C:\T\egather\sysreco.XML before launching. Exit code 0 then meets a missing file, and the caller receives EgatherIOException instead of the complete run's data.

The three public methods currently repeat egatherPath + base name + ".XML" inline. I am adding a GetReportPath helper and a REPORT_EXTENSION constant for two reasons. Every method then resolves its report path the same way, and the comment on egatherCompleteArgs can point to one definition instead of a bare literal. The resolved paths are identical to today's: for C:\T\ they are still C:\T\egather\sysreco.XML and C:\T\egather\sysrecomin.XML. The signature of ExecuteEgather does not change.

Order inside ExecuteEgather matters. The removal has to come after the scan for a running IA, so that an instance that finishes during the wait has released its file before we try to delete it. It has to come before RunAsWindowsService, obviously. The verification has to come after the exit-code mapping, so that codes 1, -1 and everything else keep producing exactly the exceptions and texts they produce now. A report left behind by a failed run is not cleaned up immediately, but the next run removes it before starting, so it can never be mistaken for fresh output.

The new retry loop needs Thread.Sleep, so System.Threading joins the usings. Several comments become inaccurate and need updating: the header that describes what ExecuteEgather does, the ExecuteEgather summary, the note on egatherMediumArgs about the shared file, the comment above the parser construction, and the comment in ExecuteEgatherMedium. Each should say that the earlier report is removed and the new one checked.

For callers, the visible difference is two new situations that raise EgatherIOException: a previous report that cannot be removed, and a 0 exit code with a missing or empty report. Existing code that calls ExecuteEgatherComplete, Medium or Minimal compiles unchanged. Assertions expecting EgatherIOException, EgatherGeneralException or EgatherRuntimeException for the exit-code cases still hold.

Tests should pin down four things. A leftover report, including a read-only one, is gone before the tool runs. A run that exits 0 without writing raises EgatherIOException rather than returning a parser over the old file. An empty report raises EgatherIOException too. A report held open exclusively by another handle causes EgatherIOException before any launch, with the launcher never invoked.

@@ -2,13 +2,16 @@
  * Runs ia.exe through the TvsuCommandLauncher.exe helper and returns an EgatherParser over the XML
  * report that the run writes. Each public Execute method pairs one argument set with its output
  * file and passes both to ExecuteEgather. ExecuteEgather waits for any IA process already running,
- * launches the tool via RunAsWindowsService, and turns a non-zero exit code into one of three
- * exception types. The tool and launcher paths are built once, in static fields, from the install
- * directory. RunCmd is a separate launcher that starts a command directly, without the helper.
+ * removes the report left by any earlier run, launches the tool via RunAsWindowsService, turns a
+ * non-zero exit code into one of three exception types, and checks that an exit code of 0 really
+ * left a non-empty report behind before parsing it. The tool and launcher paths are built once, in
+ * static fields, from the install directory. RunCmd is a separate launcher that starts a command
+ * directly, without the helper.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Tvsu.Egather.Exceptions;
 
 namespace Tvsu.Egather
@@ -25,6 +28,11 @@
         private const string ARGS_PARAM = " /arguments ";
         private const string TIMEOUT = " /timeout 300000";
         private const string SECURITY_CODE = " /securitycode ";
+        private const string REPORT_EXTENSION = ".XML";
+        // How often, and how many milliseconds apart, removing a previous report is tried before
+        // the run is abandoned.
+        private const int REPORT_DELETE_ATTEMPTS = 3;
+        private const int REPORT_DELETE_DELAY = 500;
 
         /// <summary>
         /// Both directories come from the same InstallDirectory value and are joined to file names
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// The -filename value has no extension, while ExecuteEgatherComplete parses the same base
-        /// name with ".XML" added.
+        /// name with REPORT_EXTENSION (".XML") added; GetReportPath builds that path for every run.
         /// </summary>
         private static String egatherCompleteArgs = "-filename\"" + egatherPath + EgatherExecutor.EGATHERFILECOMPLETE + "\" -silent -local "+
                                                         "-section SYSTEM_SUMMARY REGIONAL_SETTINGS SMBIOS_INFORMATION Firmware_Information Installed_Software "+
@@ -44,7 +52,8 @@
 	                                                    "-p device_manager enable_hardwareid";
         /// <summary>
         /// Differs from the complete set only by leaving out DEVICE_MANAGER_SETTINGS. It names the
-        /// same sysreco output, so a medium run and a complete run write to one file.
+        /// same sysreco output, so a medium run and a complete run write to one file. Every run
+        /// removes that file before it starts, so each parser reads only the report of its own run.
         /// </summary>
         private static String egatherMediumArgs = "-filename\"" + egatherPath + EgatherExecutor.EGATHERFILECOMPLETE + "\" -silent -local " +
                                             "-section SYSTEM_SUMMARY REGIONAL_SETTINGS SMBIOS_INFORMATION Firmware_Information Installed_Software " +
@@ -153,8 +162,87 @@
         }
 
         /// <summary>
-        /// Waits for a running IA, runs ia.exe with args, and parses fileOutput only when the exit
-        /// code is 0.
+        /// Full path of the XML report that ia.exe writes for the given -filename base name.
+        /// </summary>
+        private static String GetReportPath(String baseName)
+        {
+            return egatherPath + baseName + REPORT_EXTENSION;
+        }
+
+        /// <summary>
+        /// Deletes the report left by an earlier run so that the file read after this run can only
+        /// have been written by it. A missing file is not an error. The delete is retried a few
+        /// times because the file may still be held briefly by an IA that has just finished. If the
+        /// file cannot be removed, the run is not started and EgatherIOException is thrown.
+        /// </summary>
+        private void RemovePreviousReport(String reportPath)
+        {
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= REPORT_DELETE_ATTEMPTS; attempt++)
+            {
+                if (!File.Exists(reportPath))
+                {
+                    return;
+                }
+                try
+                {
+                    // File.Delete refuses read-only files, so clear the attributes first.
+                    File.SetAttributes(reportPath, FileAttributes.Normal);
+                    File.Delete(reportPath);
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+                // A delete can stay pending while another handle is open, so trust only the
+                // file system and not the absence of an exception.
+                if (!File.Exists(reportPath))
+                {
+                    tvsuLogger.Info("Removed previous eGatherer report -> " + reportPath);
+                    return;
+                }
+                if (attempt < REPORT_DELETE_ATTEMPTS)
+                {
+                    Thread.Sleep(REPORT_DELETE_DELAY);
+                }
+            }
+            if (lastError != null)
+            {
+                tvsuLogger.Severe("Failed to remove previous eGatherer report -> " + reportPath, lastError);
+            }
+            else
+            {
+                tvsuLogger.Severe("Failed to remove previous eGatherer report -> " + reportPath);
+            }
+            throw new EgatherIOException("Failed to remove the previous output file");
+        }
+
+        /// <summary>
+        /// Confirms that the run left a non-empty report behind. RemovePreviousReport ran before
+        /// the launch, so any file found here was written by this run. A missing or empty report
+        /// after exit code 0 is reported as EgatherIOException, like exit code 1.
+        /// </summary>
+        private void VerifyReport(String reportPath)
+        {
+            FileInfo report = new FileInfo(reportPath);
+            if (!report.Exists)
+            {
+                tvsuLogger.Severe("eGatherer ended with RC 0 but wrote no output file -> " + reportPath);
+                throw new EgatherIOException("The output file was not written");
+            }
+            if (report.Length == 0)
+            {
+                tvsuLogger.Severe("eGatherer ended with RC 0 but the output file is empty -> " + reportPath);
+                throw new EgatherIOException("The output file is empty");
+            }
+            tvsuLogger.Info("eGatherer report written -> " + reportPath + " (" + report.Length + " bytes)");
+        }
+
+        /// <summary>
+        /// Waits for a running IA, removes any earlier report at fileOutput, runs ia.exe with args,
+        /// and parses fileOutput only when the exit code is 0 and the run has written a non-empty
+        /// report there. Throws EgatherIOException when the old report cannot be removed or no new
+        /// one appears.
         /// </summary>
         private EgatherParser ExecuteEgather(String fileOutput, String args) {
             int rc = 9;
@@ -186,6 +274,10 @@
                     p.Dispose();
                 }
             }
+            // Clear out the report of any earlier run first. Otherwise a run that exits with 0 but
+            // writes nothing would hand back a parser over stale data, possibly from another
+            // argument set that shares the same file.
+            RemovePreviousReport(fileOutput);
             rc = RunAsWindowsService(egatherPath,EgatherExecutor.EGATHERFILE,args);
             tvsuLogger.Info("RC eGatherer: " + rc);
             if (rc != 0)
@@ -210,22 +302,26 @@
                 }
             }
 
-            // The parser is created only after a 0 exit code, from the file path the caller passed
-            // in.
+            // An exit code of 0 is not enough on its own; the report must exist and hold data.
+            VerifyReport(fileOutput);
+
+            // The parser is created only after a 0 exit code and a verified report, from the file
+            // path the caller passed in.
             return new EgatherParser(fileOutput);
         }
         public EgatherParser ExecuteEgatherComplete()
         {
-            return ExecuteEgather(egatherPath + EGATHERFILECOMPLETE+".XML", egatherCompleteArgs);
+            return ExecuteEgather(GetReportPath(EGATHERFILECOMPLETE), egatherCompleteArgs);
         }
 	public EgatherParser ExecuteEgatherMedium()
         {
-            // Reads the same sysreco.XML file that ExecuteEgatherComplete reads.
-            return ExecuteEgather(egatherPath + EGATHERFILECOMPLETE+".XML", egatherMediumArgs);
+            // Reads the same sysreco.XML file that ExecuteEgatherComplete reads, after removing
+            // whatever an earlier run left there.
+            return ExecuteEgather(GetReportPath(EGATHERFILECOMPLETE), egatherMediumArgs);
         }
         public EgatherParser ExecuteEgatherMinimal()
         {
-            return ExecuteEgather(egatherPath + EGATHERFILEMIN+".XML", egatherMinimalArgs);
+            return ExecuteEgather(GetReportPath(EGATHERFILEMIN), egatherMinimalArgs);
         }
       
     }
